The command runner in Host has grown into one long switch in which every command does its own validation, error text and engine calls inline. The float for `wait` is declared outside the switch. The usage text is written at the bottom as a fallthrough, and `enter` fetches the SafeZone component twice. The label formatting in Screen mixes name disambiguation and colour notes in a single lambda. I would like each command and each part of a screen line to be readable and changeable on its own. Every message, result and the order of checks must stay exactly as it is today.

Today `Run` splits the line on spaces and looks up `target` with `Find(words[1])` whenever there are at least two words. It then switches on `words[0]`, or on the empty string when there are fewer than two words. Each case holds its own checks and messages. `click` needs an enabled collider and sends `OnClick` and `OnMouseUpAsButton`. `wait` parses a float with the invariant culture and calls `FrameDriver.Wait`. `enter` locates the player, checks for a `SafeZone` and for an enabled `vp_FPInput`, then calls `TryInteract`. `trigger` looks up a second object and sends `OnTriggerEnter` with its collider. Anything that matches no case falls out of the switch to the usage string.

Nothing here is broken, but the shape makes the file harder to extend than it needs to be. The `float seconds` declaration sits at method level even though C# would let it be declared inside the `wait` case, so it leaks into every other case. The `words.Length > 1 ? words[0] : ""` expression is a roundabout way of saying "too few words means usage". It also makes the usage string reachable only by falling through. The `enter` case calls `target.GetComponent<SafeZone>()` once to check it and again to use it. Adding a fifth command would mean growing a switch whose cases share locals and can fall out of each other.

I want `Run` to do only the dispatching. If there are fewer than two words it returns the usage text at once. Otherwise it finds the target and hands off to one small method per command, each returning its error or null. The usage text becomes a single constant used in both places where it is returned today. I considered a dictionary of delegates keyed by command name. The commands take different arguments, though: `wait` takes the raw text, `trigger` needs a second object and the whole line for its message, and the others take the target and its name. A dictionary would force them all into one signature. A plain switch that calls typed methods keeps each signature honest and stays in the file's current style.

The order of effects has to survive exactly. In `enter`, the player is looked up with `First` before the target is checked. If there were no player this throws before any message is produced, and I keep that order rather than tidy it. The zone is fetched once, as null when the target is null, and compared with `==`. It is typed `SafeZone`, so the comparison goes through the same equality that the present `target.GetComponent<SafeZone>() == null` uses. The player-movement check still comes after the zone check, with the same Turkish text. In `trigger`, the second `Find` still happens only for that command, and the error still echoes the whole `line`. That is why `line` is passed into the method instead of rebuilding it from words.

Two examples help to check the dispatch. For the input "click", the split gives one word. Today `target` is null, the switch sees "", and the result is the usage string. Afterwards the early return gives the same usage string without touching the switch. For "wait abc", both versions reach the wait handling. `float.TryParse` fails, and the result is "Süre bir sayı olmalı: abc". For "dance Menu", both versions call `Find("Menu")`, which has no side effects, match no case, and return the usage string.

`Screen` has the same kind of tangle on a smaller scale. One lambda decides whether a label's name repeats among all labels, and if so prefixes the parent's name. The same lambda decides whether the colour is pure white, formats a colour note otherwise, and then assembles the line. I will pull the naming into a method that takes the label and the full label array. That array has to include inactive labels, as today, because the `Count` runs over `labels` and not over the filtered sequence. Getting that wrong would change which names get a parent prefix. The colour rule moves into a method that takes the `Color` and returns either an empty string or the same invariant-culture format string. The lambda then only joins the indent, the name, the flattened text and the note.

Take a label named "Title" whose parent is "Dialog", where a second label named "Title" also exists, inactive, under "Menu". The count of name matches over all labels is 2, so the name shown is "Dialog/Title", both before and after. If its colour is 1, 0.5, 0, the note is " [renk 1.00 0.50 0.00]" in both versions. A white label gets no note. The screen output that the console program prints after each command therefore does not change by a character.

Public names must not move. `Find`, `Execute` and `Screen` keep their signatures. The tests call `Host.Find(...)` and check `Host.Execute(...)` for null or non-null, and the console program prints `Host.Execute(line) ?? Host.Screen()`. All the new members are private statics, and the doc comments on `Execute` and `Screen` stay true as written. The comment about NGUI raycasts moves with the click check it explains.

A test should pin down the behaviours this reshaping could disturb silently. It should cover a one-word command returning the usage text, an unknown two-word command returning the same text, and `trigger` with a missing second name returning the message with the full line. It should also check `enter` on a non-zone object, and that a label sharing a name with an inactive label is still shown with its parent prefix. The existing tests already cover click errors, safe zone entry and the player being frozen, so they exercise most of the dispatch paths.

One thing still has to be checked: that `UILabel.color` is a `UnityEngine.Color`, as it probably is given the `.r`, `.g` and `.b` reads. Otherwise the colour method's parameter type needs to match whatever the label exposes. `UnityEngine` is already imported, so no new import is needed.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class Host
 {
+    const string Usage = "Komutlar: click NAME, wait SECONDS, enter NAME, trigger NAME OTHER";
+
     public static GameObject Find(string name)
     {
         return FrameDriver.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -28,43 +30,58 @@
     static string Run(string line)
     {
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        var target = words.Length > 1 ? Find(words[1]) : null;
-        float seconds;
+        if (words.Length < 2)
+            return Usage;
 
-        switch (words.Length > 1 ? words[0] : "")
+        var target = Find(words[1]);
+        switch (words[0])
         {
-            case "click":
-                // Like the raycasts of NGUI and the engine, a click reaches only an enabled collider.
-                if (target == null || target.collider == null || !target.collider.enabled)
-                    return "Tıklanacak böyle bir şey yok: " + words[1];
-                target.SendMessage("OnClick");
-                target.SendMessage("OnMouseUpAsButton");
-                return null;
-
-            case "wait":
-                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                    return "Süre bir sayı olmalı: " + words[1];
-                FrameDriver.Wait(seconds);
-                return null;
-
-            case "enter":
-                var player = FrameDriver.Objects.Select(o => o.GetComponent<vp_FPPlayerEventHandler>()).First(p => p != null);
-                if (target == null || target.GetComponent<SafeZone>() == null)
-                    return "Girilecek böyle bir güvenli alan yok: " + words[1];
-                if (!player.GetComponent<vp_FPInput>().enabled)
-                    return "Oyuncu şu an hareket edemiyor.";
-                target.GetComponent<SafeZone>().TryInteract(player);
-                return null;
-
-            case "trigger":
-                var other = words.Length > 2 ? Find(words[2]) : null;
-                if (target == null || other == null || other.collider == null)
-                    return "Böyle bir temas olamaz: " + line;
-                target.SendMessage("OnTriggerEnter", other.collider);
-                return null;
+            case "click": return Click(target, words[1]);
+            case "wait": return Wait(words[1]);
+            case "enter": return Enter(target, words[1]);
+            case "trigger": return Trigger(target, words.Length > 2 ? Find(words[2]) : null, line);
         }
 
-        return "Komutlar: click NAME, wait SECONDS, enter NAME, trigger NAME OTHER";
+        return Usage;
+    }
+
+    static string Click(GameObject target, string name)
+    {
+        // Like the raycasts of NGUI and the engine, a click reaches only an enabled collider.
+        if (target == null || target.collider == null || !target.collider.enabled)
+            return "Tıklanacak böyle bir şey yok: " + name;
+        target.SendMessage("OnClick");
+        target.SendMessage("OnMouseUpAsButton");
+        return null;
+    }
+
+    static string Wait(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return "Süre bir sayı olmalı: " + text;
+        FrameDriver.Wait(seconds);
+        return null;
+    }
+
+    static string Enter(GameObject target, string name)
+    {
+        var player = FrameDriver.Objects.Select(o => o.GetComponent<vp_FPPlayerEventHandler>()).First(p => p != null);
+        var zone = target == null ? null : target.GetComponent<SafeZone>();
+        if (zone == null)
+            return "Girilecek böyle bir güvenli alan yok: " + name;
+        if (!player.GetComponent<vp_FPInput>().enabled)
+            return "Oyuncu şu an hareket edemiyor.";
+        zone.TryInteract(player);
+        return null;
+    }
+
+    static string Trigger(GameObject target, GameObject other, string line)
+    {
+        if (target == null || other == null || other.collider == null)
+            return "Böyle bir temas olamaz: " + line;
+        target.SendMessage("OnTriggerEnter", other.collider);
+        return null;
     }
 
     /// <summary>
@@ -75,16 +92,22 @@
     {
         var labels = FrameDriver.Objects.Select(o => o.GetComponent<UILabel>()).Where(l => l != null).ToArray();
 
-        return string.Join("\n", labels.Where(l => l.gameObject.activeInHierarchy).Select(l =>
-        {
-            var name = labels.Count(o => o.gameObject.name == l.gameObject.name) > 1
-                ? l.transform.parent.gameObject.name + "/" + l.gameObject.name
-                : l.gameObject.name;
-            var color = l.color.r == 1 && l.color.g == 1 && l.color.b == 1
-                ? ""
-                : string.Format(CultureInfo.InvariantCulture, " [renk {0:0.00} {1:0.00} {2:0.00}]", l.color.r, l.color.g, l.color.b);
+        return string.Join("\n", labels.Where(l => l.gameObject.activeInHierarchy)
+            .Select(l => "  " + LabelName(l, labels) + ": " + l.text.Replace("\n", " ") + ColorNote(l.color)));
+    }
 
-            return "  " + name + ": " + l.text.Replace("\n", " ") + color;
-        }));
+    static string LabelName(UILabel label, UILabel[] labels)
+    {
+        var name = label.gameObject.name;
+        return labels.Count(o => o.gameObject.name == name) > 1
+            ? label.transform.parent.gameObject.name + "/" + name
+            : name;
+    }
+
+    static string ColorNote(Color color)
+    {
+        return color.r == 1 && color.g == 1 && color.b == 1
+            ? ""
+            : string.Format(CultureInfo.InvariantCulture, " [renk {0:0.00} {1:0.00} {2:0.00}]", color.r, color.g, color.b);
     }
 }
